When a G1 level test gets stuck, the failure does not say where the level was. The moves wait on bare conditions, so a dialog line or article title that never comes gives no hint of what was shown instead, and texts differing only in an apostrophe or a no-break space are hard to tell apart. Picking a word that is no link in the article silently aims at the first character. A stuck wait or missing word should fail at once as that move, telling what was expected, what was there and how the level stood, with the original failure kept as the cause. Moves that work today stay the same.

The moves in G1Level are a thin script over the running level: wait for something, act, wait again. Every wait is a RunUntil on a lambda that yields only true or false. RunUntil comes from the base class and gets nothing but that lambda and, in one call, the number 5, so whatever it reports when it gives up, it cannot name the line or title that was awaited, nor the text that stood in its place. Only this class knows those things, so this is the place to say them.

Say shows the problem best. It waits until Dialog.DialogText.text equals the line exactly, then clicks through. If the level shows another line, or the same line with one character changed, the wait simply never comes true. The person reading the failure has the expected line in the test source, but has to start a debugger to learn the actual one.

The near miss deserves particular care because these are French texts. The intro line has a straight apostrophe in "d'où" and a space before the colon. French typography often wants a curly apostrophe and a no-break space there, and a text edited later could easily pick up either. Printing both strings would then put two lines that look identical one under the other, which helps little. So I want the index at which they part, and the character codes on both sides.

Take that intro line with a no-break space before the colon on screen. Under the present lines the comparison is false on every frame and the wait ends with no word about the text. Under the new ones, the failure names the expected line, quotes the shown one, and says they differ at index 33, with U+0020 expected and U+00A0 shown. A curly apostrophe in the same line is reported at index 10, as U+0027 against U+2019.

Pick has a different fault with the same effect. It uses Array.Find over linkInfo, and TMP_LinkInfo is a struct, so a miss gives back a default value instead of null. Its linkTextfirstCharacterIndex is 0, and the mouse goes to corners[0].x + 0.5, over the first character of the article. Nothing fails there. The trouble surfaces later, probably in the wait for the next article, far from the misspelt word.

Suppose a test picks "rotors" where the article links "rotor". Today the pointer lands on the first letter and the test carries on. With FindLink the index is -1, so the pick stops right there, says that "rotors" is no link of the article and lists the links that are, "rotor" among them. For a word that exists, FindIndex finds the same first match Array.Find did, so the returned link and the mouse position do not change.

I considered giving RunUntil itself a message argument. That would touch the base class, which other levels probably share, and it still could not describe an article, a picked word or a dialog. Another option is to assert on the text after a fixed number of frames, but that trades a patient wait for a guess at timing. Wrapping the existing waits keeps each condition as it is, and also the argument 5 on the wait for the next button.

So Await takes a description and an Action holding the RunUntil call, and turns an exception from it into one with the description. AwaitText does the same for a text, and remembers the last value it read while waiting. I keep that reading instead of asking the view again inside the catch, because a second read could throw if the view is gone and would then hide the first failure.

All of this rests on RunUntil throwing when it gives up. That is probably so, since none of the calls here look at a result, but it still has to be checked in the base class. If it merely returned, the waits would behave as they do now and only the check in Pick would gain anything.

The wrapper catches Exception broadly on purpose. An error raised by the game during a frame probably comes out through the same call, and knowing which article was open is just as useful then. The original goes along as the inner exception, so its type, message and stack are still there. The outer type becomes InvalidOperationException, which would matter only to a test that expects a wait to fail with a particular type. The callers I know of simply make the moves and go on.

Every failure ends with the same summary from Standing: the open article's title, the last word picked with its complexity, the dialog line and whether the dialog is running. The last pick matters most for NextArticle. When an article does not open, the first question is which word was chosen and at what slider value, and a playthrough strings many of those together. Pick records it as soon as the link is found, so a missing word leaves the previous pick in the summary.

Standing must not fail itself when the scene never came up. The first wait in StartLevel is for Article to exist, and if it gives up then there may be no title or dialog to read. It therefore checks Dialog first and answers that the scene is not up. This counts on the dialog view being the last one put in place, which is worth a look. StartLevel also clears the last pick, so a second start in one test does not report a word from the first.

Two small cases in the texts need an answer. If nothing was read, or the text was empty, there is no index to give, so the message says that no text was shown. If one text is the beginning of the other, the index falls at the end of the shorter one, and that side is reported as the end instead of reading past the string. In the list of links I leave out blank entries, since the text info may hold unused slots.

A test of this should pin the failures as well as the good path. Picking a word the article does not link should throw with that word and the real links in the message. Saying a line with a curly apostrophe should report index and both codes, with the inner exception set. The existing playthroughs, from the menu and from the scene alone, cover the rest: the waits keep their conditions and order, so they should pass untouched.

@@ -29,6 +29,8 @@
 		protected WinCanvasView Win;
 		protected DialogView Dialog;
 
+		private string lastPick;
+
 		protected static IHellinkModel Model => ((MVCSContext)UnityEngine.Object.FindObjectOfType<G1ContextView>().context).injectionBinder.GetInstance<IHellinkModel>();
 
 		/// <summary>
@@ -37,8 +39,9 @@
 		/// </summary>
 		protected void StartLevel(bool fromMenu)
 		{
+			lastPick = null;
 			LoadChapter(1, 3, fromMenu, AddViews);
-			RunUntil(() => Article != null);
+			Await("the views of the G1 scene", () => RunUntil(() => Article != null));
 			Frames();
 		}
 
@@ -49,7 +52,7 @@
 		{
 			Add<EndOfIntroAnim>(Article.transform.parent.gameObject).EndOfIntro();
 			Say("Trouvons d'où vient cette énergie : clique sur les mots-clés des articles.");
-			RunUntil(() => Title.TitleText.text == "L'énergie au quotidien");
+			AwaitText("the first article", () => Title.TitleText.text, "L'énergie au quotidien");
 		}
 
 		/// <summary>
@@ -58,12 +61,12 @@
 		/// </summary>
 		protected void Say(string line)
 		{
-			RunUntil(() => Dialog.DialogText.text == line);
+			AwaitText("the dialog line", () => Dialog.DialogText.text, line);
 			Frames();
 			Click(Dialog.Dialog_Image);
-			RunUntil(() => Dialog.NextButton.gameObject.activeSelf, 5);
+			Await("the next button after the line \"" + line + "\"", () => RunUntil(() => Dialog.NextButton.gameObject.activeSelf, 5));
 			Click(Dialog.Dialog_Image);
-			RunUntil(() => !DialogView.IsRunning);
+			Await("the dialog to end after the line \"" + line + "\"", () => RunUntil(() => !DialogView.IsRunning));
 			Frames(30);
 		}
 
@@ -73,7 +76,8 @@
 		protected TMP_LinkInfo Pick(string word, float complexity)
 		{
 			Frames();
-			TMP_LinkInfo link = Array.Find(ArticleText.textInfo.linkInfo, l => l.GetLinkText() == word);
+			TMP_LinkInfo link = FindLink(word);
+			lastPick = "\"" + word + "\" at " + complexity;
 			Vector3[] corners = new Vector3[4];
 			ArticleText.rectTransform.GetWorldCorners(corners);
 			InputState.MousePosition = new Vector3(corners[0].x + link.linkTextfirstCharacterIndex + 0.5f, (corners[0].y + corners[2].y) / 2, 0);
@@ -96,7 +100,7 @@
 		/// </summary>
 		protected void NextArticle(string title, string dialogLine = null)
 		{
-			RunUntil(() => Title.TitleText.text == title);
+			AwaitText("the article", () => Title.TitleText.text, title);
 			if (dialogLine != null)
 			{
 				Say(dialogLine);
@@ -109,6 +113,93 @@
 		protected Color32 LinkColor(TMP_LinkInfo link)
 		{
 			return ArticleText.textInfo.meshInfo[0].colors32[ArticleText.textInfo.characterInfo[link.linkTextfirstCharacterIndex].vertexIndex];
+		}
+
+		/// <summary>
+		/// The first link of the article on the word; fails with the article's links if none is.
+		/// </summary>
+		private TMP_LinkInfo FindLink(string word)
+		{
+			TMP_LinkInfo[] links = ArticleText.textInfo.linkInfo;
+			int index = Array.FindIndex(links, l => l.GetLinkText() == word);
+			if (index < 0)
+			{
+				string[] words = Array.FindAll(Array.ConvertAll(links, l => l.GetLinkText()), w => !string.IsNullOrEmpty(w));
+				throw Stuck("\"" + word + "\" is no link of the article, which has: " + string.Join(", ", words) + ".", null);
+			}
+			return links[index];
+		}
+
+		/// <summary>
+		/// Runs a wait; if it fails, tells what was awaited and where the level stands.
+		/// </summary>
+		private void Await(string awaited, Action wait)
+		{
+			try
+			{
+				wait();
+			}
+			catch (Exception e)
+			{
+				throw Stuck("Waited for " + awaited + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the level shows the text; if it fails, tells what was shown instead.
+		/// </summary>
+		private void AwaitText(string what, Func<string> shown, string expected)
+		{
+			string last = null;
+			try
+			{
+				RunUntil(() => (last = shown()) == expected);
+			}
+			catch (Exception e)
+			{
+				throw Stuck("Waited for " + what + " \"" + expected + "\", but " + Difference(expected, last) + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Where the shown text parts from the expected one, with the character codes, since
+		/// apostrophes and spaces of different kinds look alike.
+		/// </summary>
+		private static string Difference(string expected, string shown)
+		{
+			if (string.IsNullOrEmpty(shown))
+			{
+				return "no text was shown";
+			}
+			int i = 0;
+			while (i < expected.Length && i < shown.Length && expected[i] == shown[i])
+			{
+				i++;
+			}
+			return "\"" + shown + "\" was shown, which differs at index " + i + ": " + CharAt(expected, i) + " expected, " + CharAt(shown, i) + " shown";
+		}
+
+		private static string CharAt(string text, int index)
+		{
+			return index < text.Length ? "'" + text[index] + "' (U+" + ((int)text[index]).ToString("X4") + ")" : "the end";
+		}
+
+		private InvalidOperationException Stuck(string problem, Exception cause)
+		{
+			return new InvalidOperationException(problem + Environment.NewLine + Standing(), cause);
+		}
+
+		/// <summary>
+		/// Where the level stands: the open article, the last word picked and the dialog.
+		/// </summary>
+		private string Standing()
+		{
+			if (Dialog == null)
+			{
+				return "The level's scene is not up.";
+			}
+			return "Open article: \"" + Title.TitleText.text + "\"; last word picked: " + (lastPick ?? "none")
+				+ "; dialog line: \"" + Dialog.DialogText.text + "\" (" + (DialogView.IsRunning ? "running" : "not running") + ").";
 		}
 
 		private void AddViews(GameObject canvas)
